Choosing report or withdraw on a market card does nothing at all if another market request happens to be running: no text appears, nothing is sent, and the user may believe a complaint was filed. Such a choice should not be lost. The card should say that it is waiting, the request should go out once the market is free, and after a reasonable wait the card should show the usual failure text. Repeated clicks for one tree must not send it twice. Someone not logged in should reach the account screen even while the market is busy.

Both card actions open with a guard that includes networkMarketBusy. ReportMarketTreeAsync returns when quitting or when the flag is set, and WithdrawMarketTreeAsync does the same with a login check added. The return is bare: no text goes to the card and nothing is remembered. A flag that refuses overlapping work is reasonable for something like a list refresh, but here the user has picked a reason or decided to take a publication down, and silence looks the same as success in progress.

The order of the guards in the report method has a second effect. The busy check comes before the login check, so a user who is not logged in and clicks report during another request is not even sent to the account screen. Opening that screen does not need the market to be free, so the busy test has no business in front of it.

The withdraw method has a subtler weakness. It tests the flag, shows the Yes/No question, and sets the flag only after the answer, without looking again. While the question is open another market handler can probably still run, for instance one resumed after an await. In that case the withdrawal starts alongside it, and its finally block clears a flag that the other request also relies on. Whatever I do about waiting should happen after the answer, so that the test and the reservation sit next to each other.

The simplest remedy would be a message saying the market is busy and asking the user to click again. That is honest, but it hands the user a chore the program can do itself. I would rather hold the action until its turn comes, and use the card's Message to say so in the meantime.

There are two ways to hold it. One is to store a pending action and start it whenever the flag is cleared, much as RunPendingMarketFilter is called at the end of both methods. That only works if every handler that clears the flag knows about the stored action, and other market handlers probably live in other files. The other is to poll the flag with a short Task.Delay, which needs no cooperation from anybody. Polling at 25 ms is cheap, and it keeps the whole change with the two methods that need it, so I choose that.

The two methods are nearly the same around their single request: note the session, set the flag, send, show failure text on the same card, release, run the pending filter. Adding a wait loop to each would duplicate the most delicate part. I therefore move that flow into one helper, RunMarketCardActionAsync, which takes the request, what to do on success, and the failure text. What stays in each method is what really differs: the login redirect, the confirmation and the success handling.

The helper checks the flag and sets it with no await in between. Assuming these handlers all run on the window's thread, which is how the present code already treats the flag, no other handler can slip in there. If two waiting actions wake up around the same time, the first one reserves the market and the second sees the flag set and keeps waiting. A local variable, reserved, records whether this call is the one that set the flag. Only then does the finally block clear it and run the pending filter, so an action that gives up can never free a market that someone else is using.

Waiting brings a risk the old guard did not have: an impatient user clicks report three times and three reports go out in a row. I keep a set of tree ids whose action is waiting or running, and a second action on the same id returns at once. That drop is acceptable, because the first one is going to answer on the card. An action on a different tree still queues. The withdraw method also looks in the set before asking its question, so the user is not asked to confirm something already under way.

The wait needs an end. If the other request hangs, a card that says it is waiting forever is little better than silence. I settle on 20 seconds, long enough for an ordinary download to finish and short enough that the user probably still has the card open. The loop also stops when the program is quitting, when the session generation changes, or when the account is no longer logged in, since a report or withdrawal chosen under one account must not go out under another. In each of these cases except quitting, the card that started the action shows the existing failure text if it is still open. I do not require the same session for that one message: the card may still carry the waiting text, and leaving it there would be false.

Closing or replacing the card during the wait does not cancel the action. Today closing the card after the request has started does not recall it either, and the withdraw path deliberately removes the tree from the editor when the card is gone. The choice was explicit, so I treat it as standing. The cost is that a failure after the card has closed is not reported anywhere, which is already so for a failed request today.

Take a report clicked while another market request needs two more seconds. Under the present lines networkMarketBusy is true, the method returns on its first statement, and neither the card nor the server ever hears of it. Under the new lines the card shows "Waiting for another market request to finish...", the loop looks again every 25 ms, and shortly after the two seconds marketNetwork.Report is called with the same id and reason. On success the card shows "Thank you. The report has been sent for review." If a pending filter starts as soon as the other request ends, it probably takes the flag first, and the report simply waits for that too.

Now suppose the other request hangs for thirty seconds and the user clicks report twice. Today both clicks vanish. With the helper, the first click waits and the second finds the id already in the set and returns. Once a little over 20 seconds have passed, the loop ends with the flag still set, nothing is sent, and the card shows "Could not send the report. Please try again." The id leaves the set in the finally block, so a third click is accepted as a fresh attempt.

When the market is free, little should change. The loop condition is false straight away, no delay is awaited, no waiting text appears, and the request starts in the same call as before. Success handling still runs inside the try and before the pending filter, and still only when the program is not quitting and the session is unchanged. All existing texts are kept word for word. The summary at the head of the file says busy flags refuse a second request, which stops being true for these two actions, so that sentence has to be corrected as well.

A test should hold the flag set, start a report, and check that nothing is sent until the flag clears and that exactly one request follows, even with repeated clicks. Further cases are the timeout, which must leave the flag as it was and not run the pending filter; a logout or new session during the wait, which must send nothing; a withdrawal whose card closes while waiting, which must still remove the tree; and two different trees waiting together, which must go out one after the other. Elsewhere windows of this class are built through its constructors and its static capture method is used, and neither changes, so those callers should notice nothing.

@@ -4,10 +4,11 @@
  * market handlers note marketSessionGeneration and the current marketInspection window before
  * awaiting. After each await they check quitting, that generation and, in most places, that the
  * same card is still open, so results from an older session or a replaced card are dropped. Busy
- * flags refuse a second request while one is running and are cleared in finally blocks; report and
- * withdraw then call RunPendingMarketFilter.
+ * flags refuse a second request while one is running and are cleared in finally blocks. Report and
+ * withdraw instead wait for the market to be free, and call RunPendingMarketFilter when done.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
 {
     internal sealed partial class FirWindow : Window
     {
+        // The longest time a report or withdrawal waits for another market request to finish.
+        private const double MarketTurnSeconds = 20;
+        // Ids of the trees whose report or withdrawal is waiting or running.
+        private readonly HashSet<string> marketCardActions = new HashSet<string>();
+
         private async void InspectMarketTreeAsync(string id)
         {
             if (quitting) return;
@@ -110,57 +116,85 @@
 
         private async void ReportMarketTreeAsync(string id, string reason)
         {
-            if (quitting || networkMarketBusy) return;
+            if (quitting) return;
             // A user who is not logged in is sent to the account screen instead of sending a
             // report.
             if (!marketAccount.LoggedIn) { OpenMarketAccount(); return; }
-            var generation = marketSessionGeneration;
-            // The card is noted now so the thank-you or error text goes only to the card that
-            // started the report.
+            // The card is noted now so the waiting, thank-you or error text goes only to the card
+            // that started the report.
             var window = marketInspection;
-            networkMarketBusy = true;
-            try
-            {
-                await marketNetwork.Report(id, reason);
-                if (!quitting && generation == marketSessionGeneration && marketInspection == window && window != null)
-                    window.Message(AppLanguage.IsEnglish ? "Thank you. The report has been sent for review." : "Спасибо. Жалоба отправлена на проверку.");
-            }
-            catch (Exception failure) when (ShowableNetworkError(failure))
-            {
-                if (!quitting && generation == marketSessionGeneration && marketInspection == window && window != null)
-                    window.Message(AppLanguage.IsEnglish ? "Could not send the report. Please try again." : "Не удалось отправить жалобу. Попробуйте ещё раз.");
-            }
-            finally { networkMarketBusy = false; RunPendingMarketFilter(); }
+            await RunMarketCardActionAsync(id, window,
+                () => marketNetwork.Report(id, reason),
+                () =>
+                {
+                    if (marketInspection == window && window != null)
+                        window.Message(AppLanguage.IsEnglish ? "Thank you. The report has been sent for review." : "Спасибо. Жалоба отправлена на проверку.");
+                },
+                AppLanguage.IsEnglish ? "Could not send the report. Please try again." : "Не удалось отправить жалобу. Попробуйте ещё раз.");
         }
 
         private async void WithdrawMarketTreeAsync(string id)
         {
-            if (quitting || networkMarketBusy || !marketAccount.LoggedIn) return;
-            // Anything but Yes cancels before the busy flag is set.
+            // The question is not repeated while this tree's withdrawal is waiting or running.
+            if (quitting || !marketAccount.LoggedIn || marketCardActions.Contains(id)) return;
+            // Anything but Yes cancels before the withdrawal starts waiting for its turn.
             if (RendanoMessageBox.Show(AppLanguage.IsEnglish
                     ? "Remove this publication from the market? Your saved tree will remain."
                     : "Снять публикацию с рынка? Сохранённая ёлка останется.",
                     AppLanguage.IsEnglish ? "Remove publication" : "Снять публикацию", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            var window = marketInspection;
+            await RunMarketCardActionAsync(id, window,
+                () => marketNetwork.Withdraw(id),
+                () =>
+                {
+                    // The tree is removed from the editor even if the card was closed meanwhile.
+                    // The card is closed only if it is still the one that started the withdrawal.
+                    editor.RemoveNetworkTree(id);
+                    if (marketInspection == window && window != null) CloseMarketInspection();
+                    editor.NetworkMessage(AppLanguage.IsEnglish ? "The publication has been removed. Your saved tree is unchanged." : "Публикация снята с рынка. Сохранённая ёлка не изменена.");
+                },
+                AppLanguage.IsEnglish ? "Could not remove the publication. Please try again." : "Не удалось снять публикацию. Попробуйте ещё раз.");
+        }
+
+        /// <summary>Sends a request chosen on a market card, first waiting for any running one.</summary>
+        private async Task RunMarketCardActionAsync(string id, MarketTreeWindow window,
+            Func<Task> request, Action succeeded, string failureText)
+        {
+            // One tree has at most one action waiting or running, so repeated clicks send nothing.
+            if (!marketCardActions.Add(id)) return;
             var generation = marketSessionGeneration;
-            var window = marketInspection;
-            networkMarketBusy = true;
-            try
-            {
-                await marketNetwork.Withdraw(id);
-                // Only the session generation is checked here, so the tree is removed from the
-                // editor even if the card was closed meanwhile. The card is closed only if it is
-                // still the one that started the withdrawal.
-                if (quitting || generation != marketSessionGeneration) return;
-                editor.RemoveNetworkTree(id);
-                if (marketInspection == window && window != null) CloseMarketInspection();
-                editor.NetworkMessage(AppLanguage.IsEnglish ? "The publication has been removed. Your saved tree is unchanged." : "Публикация снята с рынка. Сохранённая ёлка не изменена.");
+            var reserved = false;
+            try
+            {
+                if (networkMarketBusy && marketInspection == window && window != null)
+                    window.Message(AppLanguage.IsEnglish ? "Waiting for another market request to finish..." : "Ждём завершения другого запроса к рынку...");
+                var sw = Stopwatch.StartNew();
+                while (networkMarketBusy && !quitting && generation == marketSessionGeneration &&
+                       marketAccount.LoggedIn && sw.Elapsed.TotalSeconds <= MarketTurnSeconds)
+                    await Task.Delay(25);
+                if (networkMarketBusy || quitting || generation != marketSessionGeneration || !marketAccount.LoggedIn)
+                {
+                    // Nothing was sent. The session is not compared here, because a card that is
+                    // still open would otherwise keep the waiting text.
+                    if (!quitting && marketInspection == window && window != null) window.Message(failureText);
+                    return;
+                }
+                networkMarketBusy = true;
+                reserved = true;
+                await request();
+                if (!quitting && generation == marketSessionGeneration) succeeded();
             }
             catch (Exception failure) when (ShowableNetworkError(failure))
             {
                 if (!quitting && generation == marketSessionGeneration && marketInspection == window && window != null)
-                    window.Message(AppLanguage.IsEnglish ? "Could not remove the publication. Please try again." : "Не удалось снять публикацию. Попробуйте ещё раз.");
-            }
-            finally { networkMarketBusy = false; RunPendingMarketFilter(); }
+                    window.Message(failureText);
+            }
+            finally
+            {
+                marketCardActions.Remove(id);
+                // An action that gave up waiting must not clear the flag of the running request.
+                if (reserved) { networkMarketBusy = false; RunPendingMarketFilter(); }
+            }
         }
 
         private async void ShareCurrentTreeAsync()
